In timed mode the clock looks the same with ten seconds left as with several minutes left, so a player absorbed in the grid gets no cue that time is running out. Turn the clock text red once ten whole seconds or fewer remain. It should go back to its usual colour when the level is completed, when more time is available, or in relaxed mode.

SmanjujVreme runs per frame and does one visible thing: it writes textTime.text. In timed mode that is the prefix followed by the minute and second digits, and in relaxed mode it is a fixed label. Nothing there reacts to how small the remainder is, so the last seconds differ from the rest only in their digits. The whole-second remainder already exists in currentPlayerPreostaloVreme, so the cue needs no new timer.

I choose colour over a size pulse like the one the score text has. The score pulse is a short one-off, while this warning has to last for several seconds next to digits that must stay readable. I also don't want to hard-code the normal colour, because the text's colour is probably set in the scene. So I remember whatever colour textTime has at the moment the warning starts and put that back when it ends. That only works if the colour is saved on the transition: saving it every frame would store red as the normal colour on the second frame. A boolean that records whether the warning is showing handles this, and the method returns early when nothing has changed.

The limit is compared with the whole seconds, not the float, so the colour agrees with what the player reads. With 11.2 seconds left the value is cut to 11; the clock keeps its normal colour today and still does. With 10.4 left it is cut to 10; today the text stays in its normal colour, and now it turns red in the same call that first prints ten seconds. A remainder of zero or below also stays red, which suits a clock that has run out.

The check belongs after the mode branches, not inside the timed one. If it sat only beside the digit formatting, a level finished with 7 seconds left would stay red, because that code is skipped once LevelCompleted is true. Placed at the end, the next call after completion sees a finished level and restores the colour, and a switch to relaxed mode does the same. The cost is a second LevelCompleted call per frame in timed mode, which is negligible. The manager script calls SmanjujVreme and also tests LevelCompleted itself, so it still has to be checked whether it keeps calling the countdown after the last run is found. If it does not, the red stays until the next call. The summary on SmanjujVreme says relaxed mode only shows the label, which stops being the full story, so it needs rewording.

A test should pin the boundary at 11 and 10 whole seconds, and that a non-white starting colour comes back exactly after several red frames. It should also cover completion during the warning and relaxed mode with a small leftover remainder. The printed text must be the same as now in each case.

@@ -317,10 +317,10 @@
 	}
 
 	/// <summary>
-	/// Called per frame. In relaxed mode it only shows the label. In timed mode the clock stops
+	/// Called per frame. In relaxed mode the text is just the label. In timed mode the clock stops
 	/// once LevelCompleted is true, the remainder is cut to whole seconds, and minutes and seconds
 	/// are each split by UKUPAN_BROJ_REDOVA_U_MENIJU into quotient and remainder, printed in that
-	/// order.
+	/// order. In both modes OsveziUpozorenjeVremena then updates the colour of the text.
 	/// </summary>
 	public void SmanjujVreme()
 	{
@@ -341,6 +341,33 @@
 					+ System.Convert.ToString (sekunde_1);
 			}
 		}
+		OsveziUpozorenjeVremena ();
+	}
+
+	// The clock is red while this many whole seconds or fewer remain.
+	private const int GRANICA_UPOZORENJA_SEKUNDE = 10;
+	private bool upozorenjeVremenaUToku = false;
+	private Color osnovnaBojaTextTime;
+
+	/// <summary>
+	/// Turns the clock red near the end of an unfinished timed level and gives it back its own
+	/// colour otherwise. The colour is saved only when the warning starts, so red is never stored
+	/// as the normal colour.
+	/// </summary>
+	private void OsveziUpozorenjeVremena()
+	{
+		bool upozorenje = currentPlayerTimedRelaxedMode != 1 && !LevelCompleted ()
+			&& currentPlayerPreostaloVreme <= GRANICA_UPOZORENJA_SEKUNDE;
+		if (upozorenje == upozorenjeVremenaUToku) {
+			return;
+		}
+		if (upozorenje) {
+			osnovnaBojaTextTime = textTime.color;
+			textTime.color = Color.red;
+		} else {
+			textTime.color = osnovnaBojaTextTime;
+		}
+		upozorenjeVremenaUToku = upozorenje;
 	}
 
 	/// <summary>
